The cabin can produce an event's short cloud id and its gallery address, but nothing takes either one back. An operator holding an address copied from a browser, or a code read aloud by a guest, has no reliable way to learn which id it carries or whether it belongs to a given event. Comparing the raw text fails on capitals, spaces, a trailing slash or query parameters. We want such text understood and turned into the id, or clearly refused when it cannot be one, and checked against an event. Ids and addresses produced today must stay identical.

The lines that deal with the short id go in one direction. `IdEvento` hashes id, ticks and key and maps the first bytes onto `AlfabetoProva`, and `EnderecoGaleria` joins the trimmed site, `/g/` and that id. The alphabet leaves out l and o and the digits 0 and 1, so the id is plainly meant to be read and typed by people. Yet there is no counterpart here that accepts what a person types or pastes.

The only comparison these members offer is to compute the id again and test the strings for equality, and that breaks on harmless differences. Take an event whose id is `ptyncpyg7h9q3s`, a value the tests already pin for one event with the key `chave`. Someone types `PTYN CPYG-7H9Q 3S`. Against the result of `IdEvento`, plain equality is false, although every meaningful character matches. A pasted address fails too, because it also carries the site and the `/g/` part.

I want the reading to live beside the writing, since both depend on the same three facts: the alphabet, the length and the path segment. Today the length is a literal 14, used for both the builder capacity and the loop bound, and the segment is a literal inside `EnderecoGaleria`. If a reader repeated those literals, the two directions could drift apart. So I give them names, `TamanhoId` and `CaminhoGaleria`, and use them on both sides. Their values are 14 and `/g/`, so the ids and addresses that come out are the same as now.

`LerIdEvento` first drops whatever follows a question mark or hash sign, then outer whitespace and trailing slashes. If the remainder contains `/g/`, in either case, it keeps what comes after the last occurrence. I choose the last because `EnderecoGaleria` appends the id at the end, and an operator's site may itself have a `/g/` in its path. Cutting the query before that search matters as well, otherwise a `/g/` inside a parameter would win over the real one.

What remains is lowercased and walked character by character, skipping whitespace and hyphens, which people naturally insert when they dictate in groups. Any other character outside the alphabet, or a fifteenth valid one, gives null, and so does a text that ends short. With the new lines `PTYN CPYG-7H9Q 3S` yields `ptyncpyg7h9q3s`, and so does a site followed by `/g/PTYNCPYG7H9Q3S/?v=2`. The text `ptyncpyg7h9q3l` yields null, because l is not in the alphabet.

I considered being more generous and mapping l to i, or 0 to some similar letter. I decide against it: the alphabet keeps i but has neither o nor 0, so there is no single obvious target, and a wrong guess would quietly produce a different, well-formed id. A null lets the screen ask again. I also considered parsing with `Uri`, but a bare code is not an absolute address, and an operator's site may be configured without a scheme, since `EnderecoGaleria` only trims it. Plain text handling covers all of those forms.

A correct form is not proof that the event exists. Any fourteen characters from the alphabet pass, so for the question an operator really has I add `PertenceAoEvento`, which compares the id that was read with `IdEvento(evento, chave)`. It goes through the same overload that other callers use, so whatever `Prova` supplies as id and ticks also counts here. Unreadable text gives null, which never equals a computed id, so the answer is simply false and no separate check is needed.

A page below the gallery, such as an id followed by another path segment, is refused because the slash is not in the alphabet. I keep that strict, since nothing in the address these lines build suggests such pages. Null and empty input need no special branch: both become an empty fragment, the loop appends nothing, and the length test returns null. The class summary should also mention the reading direction.

Tests should pin the round trip first: the address built by `EnderecoGaleria` for an event, given to `LerIdEvento`, returns what `IdEvento` returns, including for a site that contains `/g/`. After that come capitals, spaces, hyphens, the trailing slash, the query and the fragment, then refusals for thirteen and fifteen characters and for a character outside the alphabet. For `PertenceAoEvento`, one case with the right key and one with `outra` are enough. The existing expectation of `ptyncpyg7h9q3s` already guards the named length.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Identificador público do evento na nuvem: SHA-256 do texto "{Id}|{Ticks}|{chave}" (UTF-8),
-/// reduzido a 14 caracteres do alfabeto abaixo.
+/// reduzido a 14 caracteres do alfabeto abaixo. Também faz o caminho de volta: lê o id de um
+/// endereço de galeria colado ou de um código digitado.
 /// </summary>
 public static class Nuvem
 {
@@ -17,6 +18,12 @@
     /// <summary>Tamanho mínimo da senha da galeria, quando há senha.</summary>
     public const int MinimoSenhaGaleria = 6;
 
+    /// <summary>Quantidade de caracteres do id curto.</summary>
+    private const int TamanhoId = 14;
+
+    /// <summary>Trecho do endereço da galeria entre o site do operador e o id.</summary>
+    private const string CaminhoGaleria = "/g/";
+
     /// <summary>
     /// Id curto (14 caracteres) que identifica o evento na nuvem, a partir do Id e dos ticks do evento e da chave.
     /// </summary>
@@ -25,6 +32,12 @@
         (var id, var ticks) = Prova(evento);
         return IdEvento(id, ticks, chave);
     }
+
+    /// <summary>
+    /// Diz se o endereço colado ou o código digitado é o deste evento. Texto que não se lê como id → false.
+    /// </summary>
+    public static bool PertenceAoEvento(string? texto, Evento evento, string chave)
+        => LerIdEvento(texto) == IdEvento(evento, chave);
 
     /// <summary>(id, ticks) do evento no mesmo formato que entra no texto do hash.</summary>
     public static (string Id, string Ticks) Prova(Evento evento)
@@ -49,8 +62,8 @@
     {
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{id}|{ticks}|{chave}"));
 
-        var letras = new StringBuilder(14);
-        for (var i = 0; i < 14; i++)
+        var letras = new StringBuilder(TamanhoId);
+        for (var i = 0; i < TamanhoId; i++)
         {
             letras.Append(AlfabetoProva[hash[i] % AlfabetoProva.Length]);
         }
@@ -60,7 +73,42 @@
 
     /// <summary>Endereço da galeria pública: site do operador + /g/{IdEvento}. Null se falta site.</summary>
     public static string? EnderecoGaleria(string enderecoSite, Evento evento, string chave)
-        => string.IsNullOrWhiteSpace(enderecoSite) ? null : enderecoSite.Trim().TrimEnd('/') + "/g/" + IdEvento(evento, chave);
+        => string.IsNullOrWhiteSpace(enderecoSite) ? null : enderecoSite.Trim().TrimEnd('/') + CaminhoGaleria + IdEvento(evento, chave);
+
+    /// <summary>
+    /// Id do evento a partir do endereço da galeria colado ou do código digitado, sem diferenciar
+    /// maiúsculas e ignorando espaços e hifens. Null se o texto não tem a forma de um id.
+    /// </summary>
+    public static string? LerIdEvento(string? texto)
+    {
+        // Parâmetros, âncora e barra final não fazem parte do id.
+        var trecho = (texto ?? "").Split('?', '#')[0].Trim().TrimEnd('/');
+
+        // O último /g/ é o da galeria: o site do operador pode ter outro no caminho.
+        var inicio = trecho.LastIndexOf(CaminhoGaleria, StringComparison.OrdinalIgnoreCase);
+        if (inicio >= 0)
+        {
+            trecho = trecho[(inicio + CaminhoGaleria.Length)..];
+        }
+
+        var id = new StringBuilder(TamanhoId);
+        foreach (var letra in trecho.ToLowerInvariant())
+        {
+            if (char.IsWhiteSpace(letra) || letra == '-')
+            {
+                continue;
+            }
+
+            if (id.Length == TamanhoId || !AlfabetoProva.Contains(letra))
+            {
+                return null;
+            }
+
+            id.Append(letra);
+        }
+
+        return id.Length == TamanhoId ? id.ToString() : null;
+    }
 
     /// <summary>Senha é opcional; se escolhida, com no mínimo <see cref="MinimoSenhaGaleria"/> caracteres.</summary>
     public static bool SenhaGaleriaAceita(string senha)
